During a battle, nothing outside the mission component can follow mission progress through it. The stored value is read back after each recorded event, but it only goes into a log line. A battle screen that wants to show a counter moving has to guess when to look and must know the manager's lookup itself.

Let other battle code read the current value of a mission entry, with zero for one not yet recorded, and be told the new value when a counter is recorded or the BP or CP entry changes. Per-turn amounts can stay out. Recording and log texts must not change.

The component already holds the information a live progress display needs, at the moment it is needed. AddParam hands the amount to the manager, reads the stored value back under the same key with an empty sub key, and puts it into the string it passes to OutputLog. The helpers for card category, card colour and ability do the same with their own keys and a real sub key. After that string is built the number is dropped, because the helpers return nothing and m_Manager is private.

The battle server exposes this component through its Mission property, so battle code can already reach the object that knows when something was recorded. What is missing is a way to ask it for a value and a way to be told about a new one. I want both, because one without the other is awkward: a display that only hears changes has nothing to draw when it opens, and a display that can only read has to poll.

For the telling part I choose an event, OnProgress, that carries the key, the sub key and the stored value. The obvious alternative is to have each helper return the value and pass it up through the public methods. That only reaches whoever records the event, which is battle logic, and not a display that wants to observe it. An event leaves those methods as they are, and with no subscriber the null-conditional Invoke does nothing.

I pass the stored value and not the amount just added. A listener that receives a total can assign it and be right even if it subscribed late or was told the same total twice. That second case can occur: AddParam accepts whatever amount it is given, so an amount of 0 still produces a notification with an unchanged number. Suppressing it would need another read before each add, and with totals the repeat is harmless.

For the reading part I add GetProgress, which looks up the entry and returns 0 when there is none. That rule is not new. SetUnitBP and SetCp both spell it out inline today, each calling GetMissionUpdateData once to test for null and again to fetch m_Value. Both can use GetProgress for their reading before the update, so the rule lives in one place and the outside reader gets the same answer the helpers work from.

The read after the update is a different matter, and I keep it as a direct access to m_Value. Today, if the manager has no entry after recording, that access throws. Sending it through GetProgress would turn the failure into a quiet 0, and listeners would be told that progress had fallen to nothing. So the forgiving lookup serves questions and the before value, while the strict one serves the value that was just stored.

Take AddParam with type "unitDestroy" and value 1, and suppose the entry holds 5 once the manager has added it. Under the present lines OutputLog receives "[unitDestroy]1 5" and nothing else happens. Under the new lines OutputLog receives exactly the same text, and then OnProgress subscribers receive "unitDestroy", an empty sub key and 5. A following GetProgress call with that key and string.Empty also gives 5, as long as nothing else is recorded in between.

SetUnitBP needs its own rule, because it sets a value and stays silent when the stored number does not move. If the entry holds 1 before and after the call, there is no log line today, and there will be no log line and no notification. If it goes from 1 to 2, the log text is "SetUnitBP / 2" as now, and subscribers then get "getUnitBp", an empty sub key and 2. I put the notification inside the existing comparison so the two can never disagree. SetCp follows the same shape on "storeCp" and keeps its "SetStoreCP / " text.

The ability helper needs care about order. Its sub key comes from MissionDefine.ABILITY_NAME_LIST, indexed by the label, and a label past the end of that list throws. At present this happens after m_Manager.AddUseAbility has run. I move the lookup into a local variable but keep it after the recording call, so such a label still records first and throws second. Taking a before value here to detect changes would have pulled the lookup ahead of the recording, which is another reason not to do so for the counters.

Notifications run synchronously and come last in each helper, after the manager has recorded and the log line has gone out. A listener that calls GetProgress from its handler therefore sees the value it has just been given. The cost is that a handler that throws does so into the battle code that recorded the event. I leave that to the listener and say so beside the event, since swallowing exceptions here would hide mistakes. A listener that goes away before the battle does also has to unsubscribe.

The per-turn helpers stay outside this. The event reports stored entries, and I have no established key under which those amounts can be read back, so inventing one would be a guess about the manager's data. The comment on OnProgress states the limit. One thing still has to be checked: whether recording a card category also alters the entries of other categories. If it does, only the category just used is reported, and a display that shows several should read the rest with GetProgress.

A test should pin down that GetProgress gives 0 for an unrecorded entry, that a counter event notifies once with the same total GetProgress returns, and that category, colour and ability events carry the sub key used for the lookup. It should also cover the BP and CP entries in both directions: silent when the stored value stays put, one notification when it changes. Finally, recording with no subscriber must work as it does today, because that is the situation of all existing callers.

@@ -21,6 +21,15 @@
 		//======================================================================
 
 		private MissionManager m_Manager;	// ミッションマネージャー
+
+		// Raised after the manager has recorded a counter, and for the "getUnitBp" and "storeCp"
+		// entries only when the stored value changed. It carries the stored value, not the amount
+		// added. The one-turn methods do not raise it. Handlers run synchronously inside the event
+		// method, so an exception in a handler reaches the battle code that called it.
+		/// <summary>
+		/// ミッション進捗の通知（キー、サブキー、現在の値）
+		/// </summary>
+		public event System.Action<string, string, int> OnProgress;
 
 		//======================================================================
 		//	関数
@@ -235,16 +244,39 @@
 			AddDoAttacksInOneTurn(1);
 		}
 
+		/// <summary>
+		/// ミッション進捗の現在の値を取得
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="subKey">サブキー（ない場合は string.Empty）</param>
+		/// <returns>現在の値（記録がない場合は0）</returns>
+		public int GetProgress( string key, string subKey )
+		{
+			// The manager has no entry for something not recorded yet; that counts as 0.
+			var data = m_Manager.GetMissionUpdateData( key, subKey );
+			return ( data != null ) ? data.m_Value : 0;
+		}
+
 		#region private関数
 		/// <summary>
+		/// ミッション進捗を通知
+		/// </summary>
+		private void NotifyProgress( string key, string subKey, int value )
+		{
+			OnProgress?.Invoke( key, subKey, value );
+		}
+
+		/// <summary>
 		/// パラメータ追加
 		/// </summary>
 		private void AddParam( string type, int value = 1 )
 		{
-			// The sub key is empty. The log line reads the value back with the same key and the
-			// same empty sub key.
+			// The sub key is empty. The stored value is read back with the same key and the same
+			// empty sub key, for the log line and the notification.
 			m_Manager.AddParam( type, value, string.Empty );
-			OutputLog( "[" + type + "]" + value + " " + m_Manager.GetMissionUpdateData(type,string.Empty).m_Value );
+			int stored = m_Manager.GetMissionUpdateData( type, string.Empty ).m_Value;
+			OutputLog( "[" + type + "]" + value + " " + stored );
+			NotifyProgress( type, string.Empty, stored );
 		}
 
 		/// <summary>
@@ -254,10 +286,13 @@
 		private void AddUseCardWithCategory( CardCategory category )
 		{
 			m_Manager.AddUseCardWithCategory( category );
-			// The log reads back under "useContinuouslyCardWithCategory", with the category's enum
-			// name from ToString as the sub key; the color and ability helpers follow the same
+			// The value is read back under "useContinuouslyCardWithCategory", with the category's
+			// enum name from ToString as the sub key; the color and ability helpers follow the same
 			// pattern with their own keys.
-			OutputLog( "AddUseCardWithCategory / " + category + " " + m_Manager.GetMissionUpdateData("useContinuouslyCardWithCategory",category.ToString()).m_Value );
+			string subKey = category.ToString();
+			int stored = m_Manager.GetMissionUpdateData( "useContinuouslyCardWithCategory", subKey ).m_Value;
+			OutputLog( "AddUseCardWithCategory / " + category + " " + stored );
+			NotifyProgress( "useContinuouslyCardWithCategory", subKey, stored );
 		}
 
 		/// <summary>
@@ -266,7 +301,10 @@
 		private void AddSummonUnitWithColor( CardColor color )
 		{
 			m_Manager.AddSummonUnitWithColor( color );
-			OutputLog( "AddSummonUnitWithColor / " + color + " " + m_Manager.GetMissionUpdateData("summonUnitWithColor",color.ToString()).m_Value );
+			string subKey = color.ToString();
+			int stored = m_Manager.GetMissionUpdateData( "summonUnitWithColor", subKey ).m_Value;
+			OutputLog( "AddSummonUnitWithColor / " + color + " " + stored );
+			NotifyProgress( "summonUnitWithColor", subKey, stored );
 		}
 
 		/// <summary>
@@ -278,7 +316,10 @@
 			// The sub key comes from MissionDefine.ABILITY_NAME_LIST, indexed by the label's
 			// integer value. That list's order therefore has to follow the SpEffectLabel enum, and
 			// a label whose value is past the end of the list makes this line throw.
-			OutputLog( "AddUseAbility / " + label + " " + m_Manager.GetMissionUpdateData("useAbility",MissionDefine.ABILITY_NAME_LIST[(int)label]).m_Value );
+			string subKey = MissionDefine.ABILITY_NAME_LIST[(int)label];
+			int stored = m_Manager.GetMissionUpdateData( "useAbility", subKey ).m_Value;
+			OutputLog( "AddUseAbility / " + label + " " + stored );
+			NotifyProgress( "useAbility", subKey, stored );
 		}
 
 		/// <summary>
@@ -287,14 +328,16 @@
 		/// <param name="bp">BP</param>
 		private void SetUnitBP( int bp )
 		{
-			// Reads the stored value before the update, treating a missing entry as 0. The log
-			// below then fires only when SetUnitBP changed it: stored 1 and still 1 after the call
-			// gives no log, while 1 becoming 2 logs 2.
-			int count = (m_Manager.GetMissionUpdateData( "getUnitBp", string.Empty ) != null ) ? m_Manager.GetMissionUpdateData( "getUnitBp", string.Empty ).m_Value : 0 ;
+			// Reads the stored value before the update, treating a missing entry as 0. The log and
+			// the notification below then fire only when SetUnitBP changed it: stored 1 and still 1
+			// after the call gives neither, while 1 becoming 2 logs and reports 2.
+			int count = GetProgress( "getUnitBp", string.Empty );
 			m_Manager.SetUnitBP( bp );
-			if ( m_Manager.GetMissionUpdateData( "getUnitBp", string.Empty ).m_Value != count )
+			int stored = m_Manager.GetMissionUpdateData( "getUnitBp", string.Empty ).m_Value;
+			if ( stored != count )
 			{
-				OutputLog("SetUnitBP / " + m_Manager.GetMissionUpdateData( "getUnitBp", string.Empty ).m_Value );
+				OutputLog( "SetUnitBP / " + stored );
+				NotifyProgress( "getUnitBp", string.Empty, stored );
 			}
 		}
 
@@ -305,11 +348,13 @@
 		private void SetCp( int cp )
 		{
 			// Same before-and-after comparison as SetUnitBP, on the "storeCp" entry.
-			int count = (m_Manager.GetMissionUpdateData( "storeCp", string.Empty ) != null ) ? m_Manager.GetMissionUpdateData( "storeCp", string.Empty ).m_Value : 0 ;
+			int count = GetProgress( "storeCp", string.Empty );
 			m_Manager.SetStoreCP( cp );
-			if ( m_Manager.GetMissionUpdateData( "storeCp", string.Empty ).m_Value != count )
+			int stored = m_Manager.GetMissionUpdateData( "storeCp", string.Empty ).m_Value;
+			if ( stored != count )
 			{
-				OutputLog( "SetStoreCP / " + m_Manager.GetMissionUpdateData( "storeCp", string.Empty ).m_Value );
+				OutputLog( "SetStoreCP / " + stored );
+				NotifyProgress( "storeCp", string.Empty, stored );
 			}
 		}
 
